The band-pass coefficient calculator offers Butterworth, Linkwitz-Riley-style, custom-Q and Bessel responses, but no Chebyshev response. Any CurveType other than 0 to 3 falls into an "internal error" branch that gives second-order sections zero damping, and first-order sections get no correction at all. Users who want a steeper transition than Butterworth at the same order can't get one.

CurveType 4 should produce a Chebyshev type I response at the requested slope, low-pass or high-pass. The passband ripple should be an optional argument of Calculate, defaulting to 0.5 dB, and a ripple that is not a positive number should be rejected. Existing calls must behave exactly as today.

Today the choice of damping for a second-order section is a chain on `settings.CurveType`. Value 0 uses `1.0 / settings.QFactor`, 3 reads the Bessel tables and rescales `theta_c`, and 1 or 2 use the Butterworth formula or the `pi_hi_dmp_modifiers2` table. Any other value lands in the final else, which sets `damping = 0.0` and reports "low pass filter internal error!". With zero damping `a` becomes 1 (or -1 above π/2), so the section is an undamped resonator. On the first-order path only CurveType 3 adjusts `theta_c`, so any other type gets a plain first-order section at the cutoff. A fifth curve type is therefore a gap, not something the code handles.

A Chebyshev type I filter fits the structure the file already has. Its poles lie on an ellipse. With ε = sqrt(10^(ripple/10) − 1) and v = asinh(1/ε) / slope, pole pair k sits at real part sinh(v)·sin θk and imaginary part cosh(v)·cos θk. The angle θk is exactly the one CurveType 1 already feeds into its `2.0 * Math.Sin(...)` expression.

Each section then needs two numbers: its pole radius and its damping, where damping is 2 times the real part divided by the radius. The radius scales `theta_c` the same way the Bessel `lp_modifiers` do: multiply when `LowPass == 1`, divide otherwise, because the low-pass to high-pass mapping inverts pole radii and keeps damping. For an odd slope the lone real pole is at sinh(v), so the first-order section scales `theta_c` by that. I reuse the Butterworth index `slope / 2 - 1 - coefficient_sets_cnt`, so sections come out in the same order as CurveType 1, most damped first.

I considered adding lookup tables like the Bessel ones, but they only make sense for one fixed ripple. Computing the poles directly supports any ripple with a handful of lines.

The ripple has to come from somewhere, and `BandPassSettings` is defined elsewhere, so I don't want to assume a new property on it. An optional `rippleDb` parameter on `Calculate`, defaulting to 0.5, keeps `bandPass.Calculate(bpSetting)` in the amp control compiling and behaving as before. Because only CurveType 4 reads it, every existing curve type gives identical coefficients.

I compute sinh(v) and cosh(v) once, right after `working_order` is set, since v depends only on the ripple and the clamped slope. I write asinh as a logarithm rather than relying on a newer runtime method. A ripple of zero makes ε zero, and NaN would poison everything downstream, so the test is `!(rippleDb > 0.0)` and it throws `ArgumentOutOfRangeException`. The check only runs for CurveType 4, so in bypass mode CurveType 4 with a bad ripple still throws, even though every column becomes zeroth-order. I accept that, because the argument is wrong either way.

After scaling, `theta_c` is re-clamped to the same bounds as the Bessel paths, because the radius can push it past the upper limit. I also update the comment on the fallback branch to say 0 to 4. One edge remains: for even slopes the sections presumably keep unity gain at DC, so the passband probably ripples between 0 and +ripple dB rather than 0 and −ripple dB. That is worth noting for whoever tunes levels.

Here is an example with 1 kHz at 48 kHz, low-pass, slope 2, and the 0.5 dB default. `theta_b` is about 0.1309. Today CurveType 4 gives damping 0, a = 1, b = cos(0.1309) ≈ 0.99144, c = 1. With the change, ε ≈ 0.3493 and v ≈ 0.8870, so sinh ≈ 1.0080 and cosh ≈ 1.4199. At θ = π/4 the radius is ≈ 1.2313 and the damping ≈ 1.158, which matches the textbook Q of about 0.864. Then `theta_c` ≈ 0.1612, a ≈ 0.830, b ≈ 0.987, c = 1.

For slope 3, v ≈ 0.5913, and the first-order section in column 1 scales `theta_c` by sinh(v) ≈ 0.6265, the known real pole for 0.5 dB third order.

Tests should pin down three things. First, those slope 2 and slope 3 values, plus the high-pass case dividing instead of multiplying. Second, that a ripple of 0 or NaN throws for CurveType 4. Third, that CurveTypes 0 to 3 return the same arrays with and without an explicit ripple.

@@ -22,7 +22,11 @@
             return o.ToString();
         }
 
-        public double[,] Calculate(BandPassSettings settings)
+        /// <summary>
+        /// rippleDb is the passband ripple in dB used only when CurveType is 4 (Chebyshev type I);
+        /// it must be a positive number.
+        /// </summary>
+        public double[,] Calculate(BandPassSettings settings, double rippleDb = 0.5)
         {
             // Frames per second; the defaults give 48000 / 16 = 3000. Both operands are Single, so
             // the division is done in single precision.
@@ -178,6 +182,24 @@
             // Holds how much filter order is still to be emitted; each pass subtracts what its
             // section used.
             int working_order = slope;
+
+            // Chebyshev poles lie on an ellipse set by the ripple: v = asinh(1 / epsilon) / slope,
+            // and every section uses sinh(v) and cosh(v).
+            double cheby_sinh = 0.0;
+            double cheby_cosh = 0.0;
+            if (settings.CurveType == 4)
+            {
+                if (!(rippleDb > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("rippleDb", "Chebyshev ripple must be a positive number of dB.");
+                }
+
+                double inv_epsilon = 1.0 / Math.Sqrt(Math.Pow(10.0, rippleDb / 10.0) - 1.0);
+                double cheby_v = Math.Log(inv_epsilon + Math.Sqrt(inv_epsilon * inv_epsilon + 1.0)) / slope;
+                cheby_sinh = Math.Sinh(cheby_v);
+                cheby_cosh = Math.Cosh(cheby_v);
+                Message.StringSet("ripple = " + Str(rippleDb));
+            }
 
 
             /* bypass mode uses second-order section as output gain stage */
@@ -314,6 +336,29 @@
 
 
 
+                        /* first-order Chebyshev correction: the real pole sits at sinh(v) */
+                        if (settings.CurveType == 4)
+                        {
+                            if (settings.LowPass == 1)
+                            {
+                                theta_c *= cheby_sinh;
+                            }
+                            else
+                            {
+                                theta_c /= cheby_sinh;
+                            }
+
+                            if (theta_c < 0.000000327249234748936811492229360)
+                            {
+                                theta_c = 0.000000327249234748936811492229360;
+                            }
+
+                            if (theta_c > 2.8797932657906435)
+                            {
+                                theta_c = 2.8797932657906435;
+                            }
+                        }
+
                         // At theta_c 0.1309 this gives a = (0.99144 + 0.13053 - 1) / (0.99144 -
                         // 0.13053 - 1), which is about -0.877. c = 0 marks the column as
                         // first-order.
@@ -384,9 +429,38 @@
                             }
 
                         }
+                        else if (settings.CurveType == 4)
+                        {
+                            // Chebyshev pole pairs use the same angles and order as CurveType 1; the
+                            // pole radius rescales theta_c and damping is 2 · real part / radius.
+                            double pole_angle = Math.PI * (1.0 + 2.0 * ((double)(slope / 2 - 1 - coefficient_sets_cnt))) / (2.0 * (double)slope);
+                            double pole_re = cheby_sinh * Math.Sin(pole_angle);
+                            double pole_im = cheby_cosh * Math.Cos(pole_angle);
+                            double pole_radius = Math.Sqrt(pole_re * pole_re + pole_im * pole_im);
+                            damping = 2.0 * pole_re / pole_radius;
+
+                            if (settings.LowPass == 1)
+                            {
+                                theta_c *= pole_radius;
+                            }
+                            else
+                            {
+                                theta_c /= pole_radius;
+                            }
+
+                            if (theta_c < 0.000000327249234748936811492229360)
+                            {
+                                theta_c = 0.000000327249234748936811492229360;
+                            }
+
+                            if (theta_c > 2.8797932657906435)
+                            {
+                                theta_c = 2.8797932657906435;
+                            }
+                        }
                         else
                         {
-                            // Any CurveType outside 0 to 3 gets zero damping, which makes a = 1
+                            // Any CurveType outside 0 to 4 gets zero damping, which makes a = 1
                             // below (or -1 above π/2).
                             damping = 0.0;
                             Message.StringSet("low pass filter internal error!");
